The race test helper that tells how far a racer sits to the right of its line on the road measures along the car's own right-hand direction, not the road's. As soon as the car is turned relative to the road, for example after swerving or a crash, the value shrinks or even changes sign, so side assertions can pass or fail for the wrong reason. Each call also leaves a stray object in the scene that later tests inherit. The measure should be taken across the road, whichever way the car faces, and should leave nothing behind.

Side(id) builds a fresh GameObject named "Line" and has Track.Place put it at the racer's progress, Track.progress[id], with offset 0. That gives a point on the racer's line on the road. It then takes the vector from that point to the car's position and dots it with Find(id).transform.right, the car's right vector. The comment says as much: the dot product with the car's right vector gives the signed distance to the side.

That is only correct while the car points straight down the road. The summary promises the distance to the right of the racer's line on the road, and that is a distance across the road, not across the car. Take a car 2 units right of its line. If it is yawed 30° off the road direction, the old projection gives 2·cos 30° ≈ 1.73. At 60° it gives exactly 1.0, so an assertion like Side(0) > 1f, which the rule tests use, fails even though the car is 2 units out. If the car is turned fully across the road, its right vector points along the road and the result is 0. If it has spun round, the sign flips and a car on the right reads as being on the left. The cars whose side matters most in these tests are the ones that have just swerved or been hit, so this is not a rare corner.

The second weakness is the marker. Nothing destroys the "Line" object. Every call leaves one more empty GameObject in the scene, and the Dispose of RaceTest does not clean them up. They pile up across frames and tests. Lookups by name could also pick up one of them if a test ever asks for "Line".

For the direction I need the road's lateral axis at the racer's progress. One option is to trust that Track.Place also orients the transform along the road and use line.right. I don't want to rely on that. The helper only ever uses Place for position, and if Place sets position only, the marker keeps identity rotation and line.right is just world X, which is wrong in another way.

What Place certainly does is take a lateral offset as its third argument, since offset 0 is what "its line" means here. So I place the same marker twice at the racer's progress, once at offset 0 and once at offset 1. The first position is the point on the line. The normalized difference between the two is the road's right at that point, under the track's own convention for which side positive offsets lie on. That convention is probably the one "left is negative" refers to: offsets to the left of the line are negative. The dot product of the car's displacement with that direction is the signed distance across the road, and the car's heading no longer enters at all. Normalizing keeps the result in world units even if Place scales offsets differently from metres.

With the same example, the car 2 units right of its line reads 2 whether it is yawed 0°, 60°, or spun round completely. A car 1.5 units left reads −1.5 in every heading. A car on its line reads 0. For a car driving straight along the road, old and new agree, so cases that passed for honest reasons still pass.

Clean-up goes in a finally block so the marker goes even if Track.progress or Find throws, for instance when the racer index is out of range. I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, and these helpers often run no frame between calls. A test that measures Side in a loop would still see the markers pile up until the next frame. The file imports both System and UnityEngine, so a bare Object is ambiguous between System.Object and UnityEngine.Object. I write UnityEngine.Object.DestroyImmediate in full.

The object keeps the name "Line", and the method keeps its name, signature and the meaning its summary gives, so the rule tests that call Racing.Side(0) compile and read the same. I rewrite the comment inside, which now wrongly speaks of the car's right vector. I extend the summary a little to say the measure is across the road whatever way the car faces. I use one marker for both placements rather than two, since there is nothing to keep.

One edge case: if the road at that progress has a vertical component in its lateral axis, such as a banked turn, the new direction follows the bank. That is what "to the side of its line on the road" should mean, and it is still independent of the car's yaw. If the racer's progress sits exactly at a seam where Place might jump, offsets 0 and 1 at the same progress still lie on one cross-section, so the difference stays lateral.

A test for this should turn a racer across the road at a known offset and check that Side reports that offset within a small tolerance. It should also check that the sign holds when the car faces backwards. A second check should confirm that no "Line" object remains in the scene after a call, so the helper stays clean across the tests that share it.

@@ -86,14 +86,27 @@
 		return Host.Find("Car" + (index + 1) + "(Clone)").GetComponent<Car>();
 	}
 
-	/// <summary>How far the racer is to the right of its line on the road (left is negative).</summary>
+	/// <summary>How far the racer is to the right of its line on the road (left is negative),
+	/// measured across the road whatever way the car faces.</summary>
 	public static float Side(int id)
 	{
-		Transform line = new GameObject("Line").transform;
-		// Placed at the racer's progress with offset 0; the dot product with the car's right
-		// vector gives the signed distance to the side.
-		Track.Place(line, Track.progress[id], 0f);
-		return Vector3.Dot(Find(id).transform.position - line.position, Find(id).transform.right);
+		Transform marker = new GameObject("Line").transform;
+		try
+		{
+			// Placed at the racer's progress with offset 0 and then 1, the marker gives the
+			// racer's line and the road's right there; the car's own right turns with the car,
+			// so it would shrink or flip the distance whenever the car is not straight.
+			Track.Place(marker, Track.progress[id], 0f);
+			Vector3 line = marker.position;
+			Track.Place(marker, Track.progress[id], 1f);
+			Vector3 right = (marker.position - line).normalized;
+			return Vector3.Dot(Find(id).transform.position - line, right);
+		}
+		finally
+		{
+			// Destroyed at once, so no marker is left in the scene for later calls or tests.
+			UnityEngine.Object.DestroyImmediate(marker.gameObject);
+		}
 	}
 
 	public static void RunUntil(Func<bool> done, float seconds = 120f)
